A price record keeps its current price next to the previous one, in local and in foreign currency, but nothing ties each pair together. Anyone who changes a price has to remember to copy the old value across first, and to stamp the adjustment date and user. Forgetting any of that loses the price history silently. We want the record itself to take a price adjustment as one step, covering both currencies, and to tell the caller whether anything changed. Submitting identical prices must not overwrite the history. Plain assignment of the properties must keep working as it does today.

Today Precio and PrecioAnterior are two unrelated auto-properties, and the comment between them says so outright: the previous value is not filled in when the price is set. PrecioExt and PrecioAnteriorExt have the same shape. The header goes further and says that no member computes anything, so every rule lives with whoever writes the values. That makes a price change a sequence of separate assignments whose order matters. If the new price is assigned before the old one is copied, the old one is gone, and nothing in the record shows that a step was missed.

The obvious alternative is to put the rule in the setter of Precio, so that assigning it shifts the old value. I don't want that. This class is configured as an entity in the model builder, and the data layer probably fills it through its properties in some cases. A setter with a side effect could then alter PrecioAnterior while a stored row is being loaded, depending on which property is filled first. It would also change what existing assignments do. An explicit method, AjustarPrecio, leaves all the auto-properties as they are, and only code that asks for an adjustment gets one. Since it is a method and not a property, it should not add anything to the mapped columns either.

The method takes both prices, the user and the date. Taking both prices together matters because one adjustment has one FechaAjuste and one IdUsuario, and two separate calls could leave the stamps describing only the second half. I pass the date in instead of reading the clock, because the record has no way of knowing whether the caller works in local time, UTC or a server date, and a supplied value also makes the behaviour easy to test. A caller that wants to leave the foreign price alone passes the current PrecioExt back.

Each pair has to be judged separately. Suppose Precio is 100, PrecioAnterior is 90, PrecioExt is 5 and PrecioAnteriorExt is 4. With the present properties, assigning 120 to Precio leaves PrecioAnterior at 90, so the 100 is lost. With AjustarPrecio given 120 and 5, Precio becomes 120 and PrecioAnterior becomes 100, while the foreign pair stays at 5 and 4 because its price did not move. The date and user are set, and the result is true.

Repeating that same call is the case that would do damage if the method shifted unconditionally: PrecioAnterior would become 120, equal to the current price, and the 100 would disappear. So when neither price differs, the method returns false before it touches anything, including the date and the user. The boolean also lets a caller skip saving when there is nothing to save.

Null needs no special branch. The comment already treats null as distinct from zero, and comparing nullable decimals respects that: null against null is no change, null against 0 is one. A first price on an empty record therefore moves null into PrecioAnterior, which honestly says there was no earlier price. Clearing a price works the same way, keeping the last value as the previous one. Decimals that differ only in scale, such as 10.0 and 10.00, compare equal and don't count as an adjustment. One limit remains: the method doesn't look at the currency codes, so a caller that switches the foreign currency at the same time still has to decide what the previous foreign amount means.

The header and the comment on PrecioAnterior would both become misleading, so they have to say that AjustarPrecio is the one place where the values are linked, and PrecioAnteriorExt deserves the same remark. Tests should pin down a change in only one currency, a change in both, a repeated identical call that leaves all six properties untouched, the moves from null and to null, and that assigning Precio directly still leaves PrecioAnterior alone.

@@ -2,8 +2,9 @@
  * Holds one price record as a plain property bag: an item price per list and unit with its
  * previous value, foreign-currency counterparts, fixed-margin rounding settings and financing
  * fields. It also carries references to the related price list, inventory, layer and currency
- * objects. No member computes or validates anything, so every rule about these values lives with
- * whoever reads or writes them.
+ * objects. AjustarPrecio moves the current prices to their previous values when they change; no
+ * other member computes or validates anything, so every remaining rule about these values lives
+ * with whoever reads or writes them.
  */
 using System;
 
@@ -17,8 +18,8 @@
         public string IdItem { get; set; }
         public decimal? Precio { get; set; }
         /// <summary>
-        /// PrecioAnterior is not filled in when Precio is set; the two are independent, and either
-        /// may be null as distinct from zero.
+        /// PrecioAnterior is not filled in when Precio is set directly; only AjustarPrecio carries
+        /// the replaced price over to it. Either may be null as distinct from zero.
         /// </summary>
         public decimal? PrecioAnterior { get; set; }
         public DateTime? FechaAjuste { get; set; }
@@ -28,6 +29,10 @@
         /// </summary>
         public byte? Exento { get; set; }
         public decimal? PrecioExt { get; set; }
+        /// <summary>
+        /// Related to PrecioExt as PrecioAnterior is to Precio: only AjustarPrecio fills it in, and
+        /// only when the foreign-currency price itself changes.
+        /// </summary>
         public decimal? PrecioAnteriorExt { get; set; }
         public byte? Fijo { get; set; }
         public string IdUnidad { get; set; }
@@ -62,5 +67,34 @@
         /// </summary>
         public virtual Monedas MonedaExtranjeraNavigation { get; set; }
         public virtual Monedas MonedaTransaccionNavigation { get; set; }
+
+        /// <summary>
+        /// Records a price adjustment. A price that differs from the current one replaces it, and the
+        /// replaced value moves to PrecioAnterior or PrecioAnteriorExt; a price that is the same
+        /// leaves its own pair alone. FechaAjuste and IdUsuario are set only if something changed.
+        /// </summary>
+        /// <returns>True if either price changed.</returns>
+        public bool AjustarPrecio(decimal? precio, decimal? precioExt, string idUsuario, DateTime fecha)
+        {
+            bool cambiaPrecio = Precio != precio;
+            bool cambiaPrecioExt = PrecioExt != precioExt;
+            if (!cambiaPrecio && !cambiaPrecioExt)
+                return false;
+
+            if (cambiaPrecio)
+            {
+                PrecioAnterior = Precio;
+                Precio = precio;
+            }
+            if (cambiaPrecioExt)
+            {
+                PrecioAnteriorExt = PrecioExt;
+                PrecioExt = precioExt;
+            }
+
+            FechaAjuste = fecha;
+            IdUsuario = idUsuario;
+            return true;
+        }
     }
 }
